Numeric boxes can only be changed by typing: Up and Down do nothing useful, so nudging an amount means retyping it. Let a page set a Step, from markup or code, so those keys raise or lower the typed number by that amount within the box's limits and leave it selected. Read-only boxes must not move, Value must still wait for the normal commit, and boxes without a Step must behave as today.

The key handler decides what to do in a switch whose default branch just breaks, and neither Up nor Down has a branch of its own. With "2.0" in the box, pressing Up therefore leaves the number alone and the key passes on unhandled. Nothing in the control lets a page say how far one key press ought to move the number, so a small adjustment has to be typed out in full.

I want the amount to be a dependency property called Step, registered the same way as ReadOnly beside it, so that it can be set in markup or bound. Its default is 0, and 0 means the feature is off: the helper returns false and the arrow keys stay unhandled. That matters because other code creates these boxes directly and sets only Mask and Value, and a surrounding page may use the arrows for its own navigation. A default of 1 would silently take the keys away from every existing box.

The main choice is whether a key press should write Value or only the text. Writing Value is tempting, but a held key would then push every intermediate number into any binding. The control's commit probably belongs to losing focus, where the change event is raised by comparing the old Value with the new one; if Value had already moved, that comparison would find no difference. So the helper changes only the text, as typing does, and starts from what is in the box rather than from Value, so that a half-finished entry is respected. It selects the result so that typing afterwards replaces it.

Take Mask "F1", Step 0.5 and MaxValue 100 under a culture that uses a dot. Today Up on "2.0" leaves "2.0"; with the new branch it gives "2.5". Up on "99.8" computes 100.3, which is held at 100 and shown as "100.0". Text that does not parse counts as 0, so Up in an empty box gives "0.5". One caller builds its mask by replacing "D" with "#", and "#" prints zero as empty text. With Step 1, Down from "1" then shows an empty box, and the next Down gives "-1", so the count carries on correctly through zero.

A read-only inner box has to be refused explicitly, because assigning Text from code works regardless of that flag. At a limit the key still counts as handled, so focus does not jump away just because the number cannot go further. A mask coarser than Step can round the movement away, since each press starts from the displayed text; choosing a matching pair is up to the page. A test should pin down the two examples above, both limits, the read-only case, that Value is unchanged right after a key press, and that with Step left at 0 the key event remains unhandled and the text untouched.

@@ -49,7 +49,20 @@
             DependencyProperty.Register("ReadOnly", typeof(bool), typeof(NumericTextBox)
             , new PropertyMetadata(false));
 
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(NumericTextBox)
+            , new PropertyMetadata(Convert.ToDouble(0)));
+
         public NumericType TheNumericType { get; set; }
+
+        /// <summary>
+        /// The amount the Up and Down keys add or subtract. With 0 the arrow keys are left alone.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
 
         /// <summary>
         /// The getter reads the inner box, while the setter also mirrors the flag into
@@ -252,9 +265,35 @@
 
 
                     break;
+                case Key.Up:
+                    if (StepText(1)) e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (StepText(-1)) e.Handled = true;
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the typed number by Step within MinValue..MaxValue. Like typing, it changes only
+        /// the text and leaves Value alone. Returns false when stepping is off or not allowed.
+        /// </summary>
+        private bool StepText(int direction)
+        {
+            if (Step == 0 || _textbox.IsReadOnly) return false;
+
+            double val = 0;
+            // Unparsable text leaves 0 in val, so stepping starts from 0.
+            double.TryParse(_textbox.Text, out val);
+            val += direction * Step;
+            if (val > MaxValue) val = MaxValue;
+            else if (val < MinValue) val = MinValue;
+
+            _textbox.Text = string.Format("{0:" + Mask + "}", val);
+            _textbox.SelectAll();
+            return true;
         }
     }
 }
